After a word is added or deleted, the dictionary view refills its word list and leaves it showing no choice at all. The view still keeps its own idea of the chosen entry, though, and Delete acts on that. After a delete this is whichever word has moved into the removed one's place. The user cannot see what Delete would remove. The word just added is not shown as chosen either. The word list should always show the entry Delete acts on. A delete should leave nothing chosen, and a newly added word should become the chosen one.

The view keeps the chosen word as an int at offset 152. The constructor sets it to -1 for none, and OnWordDelete reads it to decide which entry of m_aWords to drop. OnUpdate runs after every change through UpdateAllViews. It clears combo 1006 with message 331, refills it with one 323 per word in array order, and then calls CheckSynthDone and sets the status bar count. Nothing in that refill puts a selection back into the combo. So after any add or delete, the on-screen list shows no chosen word, whatever the stored index says.

OnWordDelete also never touches the index. It reads the pointer at nIndex, calls RemoveAt, frees the entry, marks the document modified and updates the views. The stored value stays where it was. Take a list of a, b, c with b chosen at index 1. Delete removes b and the list refills as a, c with nothing shown. The index is still 1, so a second press of Delete silently removes c, a word the user never picked. Whether CheckSynthDone happens to reread the combo's selection into 152 still has to be checked. Probably it only reacts to the combo's selection change, so the stale value is likely real. Either way, the display and the stored index do not agree.

The add path has the same display gap from the other side. With a, b, c in the list and "d" typed, OnWordAdd calls AddWord and updates the views. The list refills as a, b, c, d with no choice shown. The index keeps whatever it held before, so Delete would act on an older word rather than the one just typed.

I want one place that both stores the index and shows it, so the two cannot drift apart again. A small helper, CQCEView_SelectWord, takes an index and clamps anything below zero or at or past m_aWords.m_nSize to -1. It writes the result to offset 152 and sends CB_SETCURSEL, message 334, to combo 1006. Passing -1 as (uint) gives 0xFFFFFFFF, which the combo reads as "no selection". That is the same SendMessageW call shape the file already uses for 331 and 323, with a zero lParam. I put the helper before OnUpdate, right after the message map, so its users come after it.

OnUpdate calls the helper with the stored index right after the refill loop and before CheckSynthDone. Whatever CheckSynthDone looks at then sees the restored selection rather than an empty one. The clamp in the helper also covers a list that has shrunk since the index was stored, for example through another view on the same document. An index that would point past the end drops to -1 instead of being shown against the wrong row or left dangling.

For delete, I considered moving the choice to the entry that slides into the removed slot, as many list editors do. I decided against it. A key held down, or a quick double press, would then walk through the dictionary deleting entry after entry, and this view has no undo. Resetting the index to -1 before UpdateAllViews is the conservative choice. The refill then shows nothing chosen, and a second Delete does nothing until the user picks again. The existing comment already says that with nothing chosen the index is -1 and Delete does nothing, and that stays true.

For add, the new word's position is not something this file controls. AddWord may append, insert in order or replace an existing entry with the same spelling. Rather than guess from m_nSize, I ask the refilled combo itself with CB_FINDSTRINGEXACT, message 344. A wParam of 0xFFFFFFFF searches the whole list, and the lParam is the same CString_GetString(&word) pointer that OnWordAdd already passes to AddWord. The result goes through the helper. If the search returns CB_ERR, -1, the choice simply ends up empty rather than wrong. The lookup runs after UpdateAllViews, because before that the combo does not yet hold the new word. With a, b, c and "d" added, the search gives 3, the index becomes 3 and the list shows d. Under the present code, nothing is shown and the index is unchanged.

The header comment describes the index at 152 only as set to -1 by the constructor. It needs a sentence saying that the word list is now kept showing that entry after each refill, and that a delete clears it. Nothing else a caller relies on changes. The constructor, the message map, GetMessageMap, PreCreateWindow and OnFileUpdate stay as they are. The status bar still gets the entry count, and the order of words in the list is still array order.

Edge cases: an empty dictionary clamps every index to -1, so CB_SETCURSEL gets 0xFFFFFFFF and shows nothing. An empty typed word still adds nothing and selects nothing, because the new call sits inside the existing non-empty check. Empty phones still add the word and select it. Repeated OnUpdate calls are harmless, since reselecting the same in-range index is idempotent.

A test should pin down three things. In a three-word list with index 1 chosen, one Delete leaves two words, the index at -1 and no combo selection, and a second Delete leaves both words in place. Adding "d" to a, b, c leaves the index at 3 and the combo showing d. An index of 5 carried into a refill of a two-word list comes out as -1.

@@ -3,7 +3,8 @@
  * entry, drop the chosen one, or send the whole list to the speech engine. Each change marks the
  * document modified and calls UpdateAllViews, which comes back to OnUpdate to refill the word list
  * and the frame's count. A selected index sits at offset 152, set to -1 for none by the
- * constructor, and a CSpeaker pointer sits at 168.
+ * constructor, and a CSpeaker pointer sits at 168. The word list is kept showing the entry that
+ * index names after every refill; adding a word chooses it, and deleting one leaves nothing chosen.
  */
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,21 @@
     return AfxMessageMap(ref CQCEView_messageMap, null, AfxMsg(273u, 1u, 1006u, AfxSig.vv, (delegate*<CQCEView*, void>)&CQCEView_CheckSynthDone), AfxMsg(273u, 0u, 32771u, AfxSig.vv, (delegate*<CQCEView*, void>)&CQCEView_OnFileUpdate), AfxMsg(273u, 0u, 32772u, AfxSig.vv, (delegate*<CQCEView*, void>)&CQCEView_OnWordAdd), AfxMsg(273u, 0u, 32773u, AfxSig.vv, (delegate*<CQCEView*, void>)&CQCEView_OnWordDelete), AfxMsg(273u, 0u, 57634u, AfxSig.vv, (delegate*<CQCEView*, void>)&CQCEView_OnEditCopy), AfxMsg(273u, 0u, 57635u, AfxSig.vv, (delegate*<CQCEView*, void>)&CQCEView_OnEditCut), AfxMsg(273u, 0u, 57637u, AfxSig.vv, (delegate*<CQCEView*, void>)&CQCEView_OnEditPaste));
   }
 
+  // Stores nIndex at 152 as the chosen word and shows it in combo 1006, so the list always shows
+  // what Delete would remove. A negative index, or one at or past the end of m_aWords, clears the
+  // choice to -1.
+  internal static unsafe void CQCEView_SelectWord(CQCEView* @this, int nIndex)
+  {
+    CDictionaryDocument* pDoc = (CDictionaryDocument*)((CView*)@this)->m_pDocument;
+    if (nIndex < 0 || nIndex >= pDoc->m_aWords.m_nSize)
+    {
+      nIndex = -1;
+    }
+    *(int*)((nint)@this + 152) = nIndex;
+    // CB_SETCURSEL (334) reads -1, passed here as 0xFFFFFFFF, as "no selection".
+    SendMessageW(CWnd_GetDlgItem((CWnd*)@this, 1006)->m_hWnd, 334u, (uint)nIndex, 0);
+  }
+
   internal static unsafe void CQCEView_OnUpdate(CQCEView* @this)
   {
     CDictionaryDocument* pDoc = (CDictionaryDocument*)((CView*)@this)->m_pDocument;
@@ -54,6 +70,9 @@
     {
       SendMessageW(hWnd, 323u, 0u, CString_GetString(&((CCustomPronunciation*)pDoc->m_aWords.m_pData[i])->m_strWord));
     }
+    // The refill leaves the list with no selection, so put the chosen entry back before
+    // CheckSynthDone runs; an index past the end of a shorter list becomes -1.
+    CQCEView_SelectWord(@this, *(int*)((nint)@this + 152));
     CQCEView_CheckSynthDone(@this);
     // This assumes the application's main window is the CMainFrame; the count passed is the number
     // of entries.
@@ -73,6 +92,9 @@
       CDictionaryDocument_AddWord(pDoc, CString_GetString(&word), CString_GetString(&phones));
       CDocument_SetModifiedFlag((CDocument*)pDoc, 1);
       CDocument_UpdateAllViews((CDocument*)pDoc);
+      // Choose the word just added. CB_FINDSTRINGEXACT (344) searches the refilled list from the
+      // start and gives -1 if the word is not there, which leaves nothing chosen.
+      CQCEView_SelectWord(@this, (int)SendMessageW(CWnd_GetDlgItem((CWnd*)@this, 1006)->m_hWnd, 344u, 0xFFFFFFFFu, CString_GetString(&word)));
     }
     CString_destructor(&word);
     CString_destructor(&phones);
@@ -90,6 +112,9 @@
       CCustomPronunciation* pEntry = (CCustomPronunciation*)pDoc->m_aWords.m_pData[nIndex];
       CObArray_RemoveAt(&pDoc->m_aWords, nIndex);
       CCustomPronunciation_scalar_deleting_destructor(pEntry);
+      // The index would now name the entry that moved into this slot, so clear the choice; the
+      // refill then shows nothing chosen and a second Delete does nothing until a word is picked.
+      *(int*)((nint)@this + 152) = -1;
       CDocument_SetModifiedFlag((CDocument*)pDoc, 1);
       CDocument_UpdateAllViews((CDocument*)pDoc);
     }
